Every layer built from a data source, or copied from another layer, takes its name from the source. A map service, feature class, group or category can feed several layers, and a copy always repeats the original's name. The result is layers with identical names that the user must rename by hand after creation. Callers should be able to give the name up front when creating or copying a layer. When no name, or only a blank one, is given, everything should behave exactly as it does today, so existing callers see no difference.

Each of the five NewFrom overloads in LayerBLO builds an unsaved Layer subtype and sets Name from whatever it was handed. The map service overload uses the service's Name, or its RelativeUrl when the Name is null or whitespace. The feature class, feature type group and feature type category overloads copy the source object's Name. The copy overload assigns layerNew.Name = layer.Name after it has picked the subtype. The caller has no way to influence the name at creation time.

The need shows most in two cases. The first is several layers over the same map service or feature class: they all come out with the same name, which is probably confusing wherever layers are listed by name. The second is the copy overload, whose whole purpose is to produce a second layer next to the first. It hands back a layer that cannot be told apart from the original by name. Today a caller has to create the layer and then overwrite Name itself, which is awkward for something this class already takes charge of.

I want one optional trailing parameter, string name = null, on all five overloads. Making it optional keeps every existing call source-compatible. The example program and the tests only ever pass a changeset type id and a source, and those calls keep binding to the same overloads. Each overload's second parameter type still decides which one is chosen, and the optional string does not create ambiguity between them because none of the calls pass a third argument.

The rule of "use the given name if it is usable, otherwise the usual fallback" would otherwise be written five times, so I put it in one private static helper, ChooseName(requestedName, fallbackName). A null, empty or whitespace-only request counts as no request and returns the fallback untouched. This mirrors the test the map service overload already applies to the service Name. A usable request is trimmed. Padded names are never what a user means, and trimming only the caller's value leaves the current fallback values byte for byte as they are now. I also considered a separate overload family or a settable property on the BLO. The first doubles the surface, and the second turns a stateless builder into a stateful one. The optional parameter is the smallest thing that fits the existing shape.

For the map service overload, the existing conditional expression becomes the fallback argument, so the RelativeUrl rule only applies when no name is passed. The comment above it currently says the name falls back to RelativeUrl when the service Name is blank. That now needs the qualifier that a passed-in name wins first, otherwise the comment would be false. The category overload keeps its IsEditable = false and its existing comment; only the Name line, the signature and one added comment sentence change there.

In the copy overload, the choice of subtype and the early return of null do not depend on the name. A null layer or an unknown subtype still returns null, whether or not a name is given. That matters because the null check sits before layer.Name is read, and the helper is only called after that check, so a null layer never gets dereferenced. The shared display settings below the name assignment stay as they are. The summary comment gets a sentence about the new parameter, and the file header gets a short mention that a caller-supplied name can replace the source's.

Take two examples. The first is a DsMapService with Name null and RelativeUrl "rest/roads". Today NewFrom(1, service) yields Name "rest/roads". Afterwards NewFrom(1, service) still yields "rest/roads", NewFrom(1, service, "  Roads  ") yields "Roads", and NewFrom(1, service, "   ") yields "rest/roads". The second is copying a LayerFC whose Name is "Parcels". Today the copy is named "Parcels". Afterwards NewFrom(1, source) is still "Parcels", while NewFrom(1, source, "Parcels (copy)") gives "Parcels (copy)" with FeatureClassId and the display settings copied as before.

Some edge cases need care. An empty string is treated like null rather than producing an unnamed layer, which matches how the class already treats a blank service name. A name that trims to something non-empty is used as trimmed. The fallback values are not trimmed, so a source name with stray spaces comes through exactly as it does today; changing that would be a separate behaviour change for existing callers.

Tests should pin down the following. For every overload, a two-argument call still gives the source-derived name. A supplied name overrides it, and surrounding whitespace is trimmed. A whitespace-only name falls back, including the RelativeUrl fallback for map services with a blank Name. The copy overload with a name on an unknown subtype still returns null. A copy with a name keeps its foreign key and the copied IsEditable, IsBasemap, scales, filter and description.

Nothing outside this class needs to change. No stored format or persisted field is affected, because Name was always a plain property set at construction. Callers that want the new behaviour opt in by passing the extra argument.

@@ -2,6 +2,7 @@
  * Builds new, unsaved layer objects, either from a data source or by copying an existing layer.
  * The sources are a map service, feature class, feature type group or feature type category. Each
  * overload picks the matching Layer subtype and fills in its name and its link to the source.
+ * Every overload optionally takes a name that replaces the one taken from the source or copied layer.
  * Nothing is saved to the database here.
  */
 using Welnevel.Model.Core.BLOs;
@@ -11,46 +12,57 @@
 namespace Welnevel.Ted.Model.BLOs {
     public class LayerBLO : BLOBase
     {
-        public LayerMS NewFrom(long changesetTypeId, DsMapService mapService)
+        /// <summary>
+        /// Returns the caller's requested layer name, trimmed, or the given fallback when the
+        /// request is null or whitespace. The fallback is returned unchanged.
+        /// </summary>
+        private static string ChooseName(string requestedName, string fallbackName)
         {
-            // The layer name falls back to the service's RelativeUrl when the service Name is null
-            // or whitespace.
+            return string.IsNullOrWhiteSpace(requestedName) ? fallbackName : requestedName.Trim();
+        }
+
+        public LayerMS NewFrom(long changesetTypeId, DsMapService mapService, string name = null)
+        {
+            // A passed-in name wins. Otherwise the layer name falls back to the service's RelativeUrl
+            // when the service Name is null or whitespace.
             return new LayerMS
             {
-                    Name = string.IsNullOrWhiteSpace(mapService.Name) ? mapService.RelativeUrl : mapService.Name,
+                    Name = ChooseName(name, string.IsNullOrWhiteSpace(mapService.Name) ? mapService.RelativeUrl : mapService.Name),
                     Description = mapService.Description,
                     MapServiceId = mapService.Id,
                     MapService = mapService
             };
         }
 
-        public LayerFC NewFrom(long changesetTypeId, DsFeatureClass featureClass)
+        public LayerFC NewFrom(long changesetTypeId, DsFeatureClass featureClass, string name = null)
         {
+            // A passed-in name wins over the feature class name.
             return new LayerFC
             {
-                Name = featureClass.Name,
+                Name = ChooseName(name, featureClass.Name),
                 FeatureClassId = featureClass.Id,
                 FeatureClass = featureClass
             };
         }
 
-        public LayerFTG NewFrom(long changesetTypeId, FeatureTypeGroup featureTypeGroup)
+        public LayerFTG NewFrom(long changesetTypeId, FeatureTypeGroup featureTypeGroup, string name = null)
         {
+            // A passed-in name wins over the feature type group name.
             return new LayerFTG
             {
-                Name = featureTypeGroup.Name,
+                Name = ChooseName(name, featureTypeGroup.Name),
                 FeatureTypeGroupId = featureTypeGroup.Id,
                 FeatureTypeGroup = featureTypeGroup
             };
         }
 
-        public LayerFTGC NewFrom(long changesetTypeId, FeatureTypeCategory featureTypeCategory)
+        public LayerFTGC NewFrom(long changesetTypeId, FeatureTypeCategory featureTypeCategory, string name = null)
         {
             // Category layers are created read-only; the other source overloads leave IsEditable
-            // at its default.
+            // at its default. A passed-in name wins over the category name.
             return new LayerFTGC
             {
-                Name = featureTypeCategory.Name,
+                Name = ChooseName(name, featureTypeCategory.Name),
                 FeatureTypeCategoryId = featureTypeCategory.Id,
                 FeatureTypeCategory = featureTypeCategory,
                 IsEditable = false
@@ -60,9 +72,10 @@
         /// <summary>
         /// Copies a layer into a fresh instance of the same subtype, plus the shared display
         /// settings. It carries only the source foreign key, not the navigation object. Returns
-        /// null for any Layer subtype other than the four handled.
+        /// null for any Layer subtype other than the four handled. The copy keeps the source
+        /// layer's name unless a non-blank name is passed in, which is then used trimmed.
         /// </summary>
-        public Layer NewFrom(long changesetTypeId, Layer layer)
+        public Layer NewFrom(long changesetTypeId, Layer layer, string name = null)
         {
             Layer layerNew = null;
 
@@ -99,7 +112,7 @@
                 return null;
             }
 
-            layerNew.Name = layer.Name;
+            layerNew.Name = ChooseName(name, layer.Name);
             layerNew.IsEditable = layer.IsEditable;
             layerNew.IsBasemap = layer.IsBasemap;
             layerNew.MinScale = layer.MinScale;
